When No is answered on the triple prompt and the tapped card goes onto an existing pile, the game works out how many cards are on that pile from the character length of its GgpList string. That only holds while every Level has two digits. With a one- or three-digit Level the card flies to the wrong spot, is never sent, or is treated as a later or earlier card. 92 and 93 are also matched as bare text, so 192 counts as 92. Decide by the cards actually on the pile. Two-digit piles must play, and GgpList strings must read, exactly as today.

The pile branch of OnHuangNo makes two decisions from the same string. First it picks the table row the card's TweenTransform moves to, then, once the card is recorded, it decides whether and how to call SendMyOutCard. Both compare the Length of the pile's GgpList entry with fixed multiples of three: 0, 3, 6, 9 and 12 for the row, and 6, 9, 12, 15 and 18 for the sending.

Those numbers stand for card counts only because a two-digit Level plus its comma takes three characters. The comments beside the code say as much. Nothing in the branch enforces it: the append writes whatever Level.ToString() gives, followed by a comma. The rule about the pile is really "second card" or "third card", and the code states it as a text width.

Take a pile that reads "5," with a card of Level 7 tapped. Under the present lines Length is 2 before the append, no arm of the chain matches, and the copy keeps the prefab's target. Afterwards the string is "5,7," with Length 4, which matches none of the sending checks, so the card is recorded locally and never sent. Counting entries gives one card before and two after, so the copy heads for CommonCard1 and the card goes out with 0 as its third value.

A wrong match is worse than no match. Three cards of Levels 5, 7 and 8 produce "5,7,8,", which has Length 6, so the present code takes it for a two-card pile and sends it plainly. The test for two leading cards of kind 皮 is skipped, and so is the first-chi selection. With entries counted this is a three-card pile and goes through that test like any other.

The checks for 92 and 93 share the weakness, because Contains looks at characters and not at cards. The string "192,11,5," has Length 9 and contains the text 92, so today it goes down the 92 path although no card on it has that Level. Comparing whole entries removes the false match, while a real 92 or 93 is found wherever it sits in the pile.

I could pad each Level to a fixed width when it is recorded, which would make the lengths reliable again. I reject that because it changes what GgpList holds. The first-chi coroutine is handed the pile index and probably reads that string itself, and other parts of the game probably do too. The stored text has to stay as it is, so the reading side is what changes.

So I split the string on commas and drop empty pieces. The trailing comma would otherwise yield one extra empty element, and an empty pile would count as one card instead of none. With that option an empty string gives zero entries, "11," gives one and "11,12," gives two. The same array serves both the count and the search for 92 and 93.

Writing the entry happens in two places, the pile branch and the free-pile loop, with the same expression. Since the reader now relies on that format, I put the writing in one method next to the reading, and both places call it. The text it appends is the same Level and comma, so a new pile started by the free-pile loop looks no different.

The row choice becomes a lookup from the number of cards already on the pile. Zero, one, two and three cards lead to CommonCard0 through CommonCard3, and four cards reuse CommonCard3, as Length 12 does now. For five or more there is no row today and the prefab's target stays, so the lookup answers null there and the caller leaves the tween alone. I do not invent a placement for that case.

For sending, two, four, five or six cards go out with 0, matching Length 6, 12, 15 and 18. One card still sends nothing, and neither does a seventh or later one. Whether the silence after the first card is right is a rule of the game and not mine to alter here.

The three-card case gets simpler as well. Today a pile with 92 or 93 is sent by a separate block up front, then enters the general Length 9 branch again and has to be stopped by a return so that it is not sent twice. I make it a plain either/or: with 92 or 93 the card goes out with 0, otherwise the two leading entries are checked. The return then has no purpose. The only thing it skipped after this block is the loop that hides the tips, and the comment there says they are hidden already.

The order around the append matters. The row needs the count before the card is recorded, and the sending rules need it after, so I read the pile twice and never adjust a single count by one. The zero-based index is computed before the first read, and its comment about one-based pile names moves with it. The two debug lines about the first two entries now run for every three-card pile, including one holding both 92 and 93, which prints neither today.

SelectShouPai in another part of YBHT_Main creates the ShouPaiTap, and several other places reach it through SelectShouPai. The handler's name and parameter stay the same, so none of them has to change. Any other code that measures GgpList by Length would keep the old assumption; that still has to be checked, but it lies outside this handler.

A test should pin the two-digit behaviour first. "11,12," plus 13 must target CommonCard2 and, if the first two are of kind 皮, send 12 as the third value; if they are not, it must start the first-chi selection, set isfirstchi and send 0. "92,12," plus 13 must send exactly once with 0. Then come the odd widths: "5," plus 7 is sent as a second card, "5,7," plus 8 is treated as a third, and "192,11," plus 5 does not take the 92 path. Finally, the pile string after each play should be the old one followed by the Level and a comma.

@@ -4,7 +4,8 @@
  * at the positionOB spots for 1.2 seconds and sends their Levels with SendHuangCard. No plays only
  * the tapped card: a face-up copy goes to the pile ob names or to the first free numbered pile,
  * its Level is appended to that pile's GgpList string, and SendMyOutCard is called depending on
- * the pile's contents. A timeout only hides the prompt, and each path calls EnableTimer.
+ * how many cards the pile then holds and which they are. A timeout only hides the prompt, and
+ * each path calls EnableTimer.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,44 @@
             // always fit.
             this.game.SendHuangCard(System.Convert.ToByte(this.boomlist[0].Level), System.Convert.ToByte(this.boomlist[1].Level), System.Convert.ToByte(this.boomlist[2].Level));
         }
+        /// <summary>
+        /// The Levels on a pile (0-based index) in the order they were played, one entry per card.
+        /// </summary>
+        private string[] PileLevels(int pile)
+        {
+            // Every Level is followed by a comma, so the empty piece after the last one is dropped;
+            // an empty pile gives no entries.
+            return this.game.GgpList[pile].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Records the tapped card on a pile (0-based index) in the form PileLevels reads.
+        /// </summary>
+        private void AddToPile(int pile)
+        {
+            this.game.GgpList[pile] += this.go.GetComponent<CardDataValue>().Data.Level.ToString() + ",";
+        }
+        /// <summary>
+        /// The table spot for the next card of a pile that already holds the given number of cards,
+        /// or null when there is no row for it.
+        /// </summary>
+        private Transform PileTarget(int cards, string pileName)
+        {
+            switch (cards)
+            {
+                case 0:
+                    return this.game.FindChild(this.game.CommonCard0, "Plane" + pileName).transform;
+                case 1:
+                    return this.game.FindChild(this.game.CommonCard1, "Plane" + pileName).transform;
+                case 2:
+                    return this.game.FindChild(this.game.CommonCard2, "Plane" + pileName).transform;
+                case 3:
+                case 4:
+                    // The 5th card reuses the row of the 4th.
+                    return this.game.FindChild(this.game.CommonCard3, "Plane" + pileName).transform;
+                default:
+                    return null;
+            }
+        }
         internal void OnHuangNo(GameObject nn)
         {
             this.game.EnableTimer();
@@ -100,32 +139,18 @@
             if (ob != null)
             {
                 UnityEngine.Debug.Log("=========GgpList[int.Parse(ob.name)]===" + game.GgpList[(int.Parse(ob.name) - 1)] + "=ob.name==" + ob.name + "==========" + game.GgpList[(int.Parse(ob.name) - 1)].Length);
-                // Each pile's string holds Level entries each followed by a comma; with two-digit
-                // Levels an entry is 3 characters, so Length 0, 3, 6, 9 picks the row for the 1st,
-                // 2nd, 3rd, 4th card and 12 reuses CommonCard3. Other lengths keep the prefab's
-                // target.
-                if (game.GgpList[(int.Parse(ob.name) - 1)].Length == 0)
-                {
-                    newcard.GetComponent<TweenTransform>().to = game.FindChild(game.CommonCard0, "Plane" + ob.name).transform;
-                }
-                else if (game.GgpList[(int.Parse(ob.name) - 1)].Length == 3)
-                {
-                    newcard.GetComponent<TweenTransform>().to = game.FindChild(game.CommonCard1, "Plane" + ob.name).transform;
-                }
-                else if (game.GgpList[(int.Parse(ob.name) - 1)].Length == 6)
-                {
-                    newcard.GetComponent<TweenTransform>().to = game.FindChild(game.CommonCard2, "Plane" + ob.name).transform;
-                }
-                else if (game.GgpList[(int.Parse(ob.name) - 1)].Length == 9)
-                {
-                    newcard.GetComponent<TweenTransform>().to = game.FindChild(game.CommonCard3, "Plane" + ob.name).transform;
-                }
-                else if (game.GgpList[(int.Parse(ob.name) - 1)].Length == 12)
-                {
-                    newcard.GetComponent<TweenTransform>().to = game.FindChild(game.CommonCard3, "Plane" + ob.name).transform;
+                // Pile names are 1-based while GgpList and the index sent are 0-based: pile 3 is
+                // sent as 2.
+                int dd = int.Parse(ob.name) - 1;
+                // The number of cards already on the pile picks the row for this one; without a row
+                // the prefab's target stays.
+                Transform target = PileTarget(PileLevels(dd).Length, ob.name);
+                if (target != null)
+                {
+                    newcard.GetComponent<TweenTransform>().to = target;
                 }
                 // Recorded before the checks below, so they see the pile including this card.
-                game.GgpList[(int.Parse(ob.name) - 1)] += go.GetComponent<CardDataValue>().Data.Level.ToString() + ",";
+                AddToPile(dd);
                 Debug.Log("=========GgpList[(int.Parse(ob.name) - 1)======" + game.GgpList[(int.Parse(ob.name) - 1)]);
 
                 UnityEngine.Object.Destroy(newcard.GetComponent<BoxCollider>());
@@ -137,59 +162,41 @@
                     game.FindChild(game.MyShouPaiTip, "mycardTip" + i).renderer.enabled = false;
                 }
 
-                // Pile names are 1-based while GgpList and the index sent are 0-based: pile 3 is
-                // sent as 2.
-                int dd = int.Parse(ob.name) - 1;
                 byte card = Convert.ToByte(game.FindChild(game.MyShouPai, go.name.ToString()).GetComponent<CardDataValue>().Data.Level);
                 UnityEngine.Debug.Log("======byte card=======" + card);
                 UnityEngine.Debug.Log("========GgpList[p].Length===" + game.GgpList[dd].Length + "=========" + game.GgpList[dd]);
                 string newlevel = (int.Parse(ob.name) - 1).ToString();
-                // Length 9 is three entries; with 92 or 93 among them the card is sent here, and
-                // the return further down stops a second send.
-                if (game.GgpList[dd].Length == 9)
-                {
-                    if (game.GgpList[dd].Contains("92") || game.GgpList[dd].Contains("93"))
+                string[] levels = PileLevels(dd);
+                // The 2nd, 4th, 5th and 6th card of a pile are sent without further checks; after
+                // the 1st nothing is sent.
+                if (levels.Length == 2 || levels.Length == 4 || levels.Length == 5 || levels.Length == 6)
+                {
+                    game.SendMyOutCard(card, Convert.ToByte(newlevel), 0);
+                }
+                else if (levels.Length == 3)
+                {
+                    UnityEngine.Debug.Log("===GgpList[p].Split(',')[0]====" + levels[0] + "====GetYBHTKind==" + game.GetYBHTKind(Convert.ToByte(levels[0])));
+                    UnityEngine.Debug.Log("===GgpList[p].Split(',')[1]====" + levels[1] + "====GetYBHTKind==" + game.GetYBHTKind(Convert.ToByte(levels[1])));
+                    // Whole entries are compared, so only a card of Level 92 or 93 counts. With one
+                    // on the pile the first two cards are not checked.
+                    if (Array.IndexOf(levels, "92") >= 0 || Array.IndexOf(levels, "93") >= 0)
                     {
-
                         game.SendMyOutCard(card, Convert.ToByte(newlevel), 0);
                     }
-                }
-
-                // With two-digit Levels these lengths are the 2nd, 4th, 5th and 6th entry; after
-                // the 1st (Length 3) nothing is sent.
-                if (game.GgpList[dd].Length == 6 || game.GgpList[dd].Length == 12 || game.GgpList[dd].Length == 15 || game.GgpList[dd].Length == 18)
-                {
-                    game.SendMyOutCard(card, Convert.ToByte(newlevel), 0);
-                }
-                else if (game.GgpList[dd].Length == 9)
-                {
-                    if (!game.GgpList[dd].Contains("92") || !game.GgpList[dd].Contains("93"))
+                    else
                     {
-
                         //判断前两个牌是花牌
-
-
-                        UnityEngine.Debug.Log("===GgpList[p].Split(',')[0]====" + game.GgpList[dd].Split(',')[0] + "====GetYBHTKind==" + game.GetYBHTKind(Convert.ToByte(game.GgpList[dd].Split(',')[0])));
-                        UnityEngine.Debug.Log("===GgpList[p].Split(',')[1]====" + game.GgpList[dd].Split(',')[1] + "====GetYBHTKind==" + game.GetYBHTKind(Convert.ToByte(game.GgpList[dd].Split(',')[1])));
-                        // Contains matches substrings, but with two-digit entries each followed by
-                        // a comma, 92 or 93 can only match a whole entry. When the first two
-                        // entries are of kind 皮, the second entry's Level goes out as the third
-                        // argument.
-                        if (game.GetYBHTKind(Convert.ToByte(game.GgpList[dd].Split(',')[0])) == YBHTKind.皮 && game.GetYBHTKind(Convert.ToByte(game.GgpList[dd].Split(',')[1])) == YBHTKind.皮 && !game.GgpList[dd].Contains("92") && !game.GgpList[dd].Contains("93"))
+                        // When the first two entries are of kind 皮, the second entry's Level goes
+                        // out as the third argument.
+                        if (game.GetYBHTKind(Convert.ToByte(levels[0])) == YBHTKind.皮 && game.GetYBHTKind(Convert.ToByte(levels[1])) == YBHTKind.皮)
                         {
                              
                             
-                            game.SendMyOutCard(card, Convert.ToByte(newlevel), Convert.ToByte(game.GgpList[dd].Split(',')[1]));
+                            game.SendMyOutCard(card, Convert.ToByte(newlevel), Convert.ToByte(levels[1]));
                             UnityEngine.Debug.Log("==SendMyOutCard====" + card);
                         }
                         else
                         {
-                            // A pile with 92 or 93 was already sent above, so this return ends the
-                            // handler; the tips were hidden earlier too.
-                            if (game.GgpList[dd].Contains("92") || game.GgpList[dd].Contains("93"))
-                            {
-                                return;
-                            }
                             // Otherwise the three-card pile starts the first-chi selection and
                             // sets isfirstchi before sending with 0.
                             game.StartCoroutine(game.delayshowfirstchiselect(card, newlevel, dd, false));
@@ -231,7 +238,7 @@
                             UnityEngine.Debug.Log("==SelectShouPai====iiiiiiiiiiiii====="+i);
                             newcard.GetComponent<TweenTransform>().to = game.FindChild(game.CommonCard0, "Plane" + i).transform;
                             newcard.name = i + string.Empty;
-                            game.GgpList[i - 1] += go.GetComponent<CardDataValue>().Data.Level.ToString() + ",";
+                            AddToPile(i - 1);
                             Debug.Log("=========GgpList[i - 1)======" + game.GgpList[i - 1]);
                             break;
                         }
